The half-value converter can subtract an offset, but it has no way to keep the result in a usable range. A small source value with a larger offset gives a negative half, which is no use for a size, and nothing stops the half growing on a wide window. Let the converter parameter optionally carry a smallest and a largest half after the offset, written like "100;0;400", with any of the three left empty. The limits should hold in both directions of the binding. Parameters that are a single number must behave exactly as they do today.

The converter works out (value − parameter) / 2, and the parameter is read as one number. That suits layouts with plenty of room, but nothing bounds the result. When the offset exceeds the value, the half drops below zero. A value of 60 with parameter "100" gives 30 − 50 = −20. The targets of these bindings are probably widths, heights or positions, and a negative width is not something a XAML element accepts. The upper end is just as open, so a half follows its source however large that becomes.

The parameter is the natural place for the limits. Apart from a language, a converter gets nothing else from the markup that is specific to one binding, and properties on the class would force a separate resource for every pair of limits. A second converter chained after this one is not an option either, since a binding takes only one. So I extend the parameter to three parts: offset, smallest half, largest half.

I choose the semicolon as separator. A comma looks tempting, but many people read it as a decimal mark, and the parameter is deliberately parsed with the invariant culture. A semicolon never occurs in a number that Double.TryParse accepts under that culture, so any parameter containing one fails to parse today and falls back to plain halving. The only parameters whose meaning changes are therefore ones that currently have no effect at all.

Concretely, 60 with "100;0" gives 30 at present, because the whole string is unparseable and the offset is lost with it. Under the new reading the offset is 100, the half becomes −20, and the lower limit raises it to 0. With "100;0;400" and a value of 1100, the present answer is 550. The new one is 550 − 50 = 500, lowered to 400. A plain "100" splits into one part, so 300 still gives 100 and 60 still gives −20.

Each part should stand alone. In ";0" the offset is empty, fails to parse and is skipped, while the lower limit still applies. In "100;;400" only the lower limit is absent. This carries the existing leniency over to every part: text that is not a number is ignored and does not throw. A parameter that is not a string still fails on the same cast, which I leave as it is.

ConvertBack needs more than the new parsing. It adds half the offset and then doubles, and if it kept reading the whole string it would drop the offset for every parameter with limits. The limits also belong there, and they must come first, while the number is still a half. If 500 comes back under "100;0;400", it becomes 400, and the source gets (400 + 50) × 2 = 900. Converting 900 forward gives 400 again, so the two sides agree. Without that step the source would receive 1100 while the target is told 400.

Limiting does lose information, and no reverse step can restore it. A source of 60 under "100;0" shows as 0, and converting 0 back gives 100, not 60. I accept that: 100 is the smallest source whose half is 0 without help from the limit, so the pair is stable from then on. Limits that contradict each other, such as "0;50;20", also need a settled answer. I apply the largest first and the smallest last, so the smallest wins, because a size that is too small is probably the worse failure.

Both directions currently repeat the same TryParse call and the same inner check for NaN and infinity. With three parts to read, repeating that would get out of hand, so reading one part and applying the limits each become a small private method. The inner check can go: with a finite offset, adding or subtracting leaves NaN as NaN and infinity as infinity, so the check decides nothing there. I believe such values are screened out before this point anyway, which is worth confirming. A limit written as "NaN" does nothing, since both comparisons are false.

Tests should first pin the single-number parameter in both directions: 300 with "100" to 100, and 100 back to 300, plus 60 giving −20 so that no limit creeps in by default. Then come the lower and upper limits in Convert, the same limits in ConvertBack, empty parts at each position, and the contradictory pair. The round trip from 500 to 900 to 400 is the most telling case, because it fails if the limits are applied after the offset.

@@ -1,6 +1,8 @@
 /*
  * Binding converter that halves a double and subtracts half of an optional numeric parameter.
  * Convert yields (value − parameter) / 2, and ConvertBack reverses this as value × 2 + parameter.
+ * The parameter may also limit the half, as "offset;smallest;largest". Any part can be left empty,
+ * and the limits hold in both directions.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,9 @@
 {
     public sealed class DoubleHalf : IValueConverter
     {
+        // Not a comma, which is easily mistaken for a decimal mark.
+        private const char PartSeparator = ';';
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // The value must be a boxed double; any other type, null included, makes this cast
@@ -27,18 +32,16 @@
 
             if (parameter != null)
             {
-                var s = (string)parameter;
+                var parts = ((string)parameter).Split(PartSeparator);
                 double w;
-                // Parsed with the invariant culture so "12.5" reads the same in any locale; an
-                // unparseable parameter is ignored and only the halving applies.
-                if (Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out w))
+                if (TryReadPart(parts, 0, out w))
                 {
-                    if (!Double.IsNaN(number) && !Double.IsInfinity(number))
-                    {
-                        // Example: value 300 with parameter "100" gives 150 − 50 = 100.
-                        number -= (w / 2.0);
-                    }
+                    // Example: value 300 with parameter "100" gives 150 − 50 = 100.
+                    number -= (w / 2.0);
                 }
+
+                // Example: value 60 with parameter "100;0" gives 30 − 50 = −20, raised to 0.
+                number = KeepWithinLimits(number, parts);
             }
 
             return number;
@@ -54,21 +57,47 @@
 
             if (parameter != null)
             {
-                var s = (string)parameter;
+                var parts = ((string)parameter).Split(PartSeparator);
+                // The limits bound the half, so they apply before the offset is added back.
+                number = KeepWithinLimits(number, parts);
+
                 double w;
-                if (Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out w))
+                if (TryReadPart(parts, 0, out w))
                 {
-                    if (!Double.IsNaN(number) && !Double.IsInfinity(number))
-                    {
-                        // Example: 100 with parameter "100" gives (100 + 50) × 2 = 300, undoing
-                        // Convert.
-                        number += (w / 2.0);
-                    }
+                    // Example: 100 with parameter "100" gives (100 + 50) × 2 = 300, undoing
+                    // Convert.
+                    number += (w / 2.0);
                 }
             }
 
             number = number * 2.0;
             return number;
         }
+
+        // Parsed with the invariant culture so "12.5" reads the same in any locale; a missing or
+        // unparseable part is ignored by the callers.
+        private static bool TryReadPart(string[] parts, int index, out double w)
+        {
+            w = 0.0;
+            return index < parts.Length
+                && Double.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out w);
+        }
+
+        // The smallest half is applied last, so it wins when the two limits contradict each other.
+        private static double KeepWithinLimits(double half, string[] parts)
+        {
+            double limit;
+            if (TryReadPart(parts, 2, out limit) && half > limit)
+            {
+                half = limit;
+            }
+
+            if (TryReadPart(parts, 1, out limit) && half < limit)
+            {
+                half = limit;
+            }
+
+            return half;
+        }
     }
 }
